Work handed to TaskExecutor can be queued or thrown away, but nobody can find out when it is done. Shutdown discards whatever is still queued, so a caller that needs the results first, such as a test or a quit sequence, can only guess with a sleep. Callers should be able to block, with a time limit, until nothing is queued or being executed, and learn whether that happened in time. Failed tasks count as done, and so do tasks dropped by Shutdown. Asking from inside a task should fail at once rather than hang. Existing calls keep working as they do.

AddTask and AddTasks put work into a queue under _lock, wake the workers and return. Nothing in those lines records that a task has been accepted but not completed. When a worker is through with a task, the only outcome noted anywhere is an exception, which goes to the Unity log. A caller therefore has no signal for the end of its work, and the executor has none to give.

That matters most next to Shutdown, which clears every queue before it ends the threads. Shutdown is called when the application quits and from tests, and the terrain and entity code feeds the queues. Someone who wants the queued work finished before stopping has to poll something of their own or sleep for a guessed time. One is clumsy to write, the other is slow when the guess is high and wrong when it is low.

Looking at the queue lengths alone would not be enough. A task leaves its queue before it runs, so empty queues still allow a task to be in progress on every worker. What I need is a count of unfinished tasks, queued and executing together. It goes up when a task is enqueued and down when its execution has ended. It also goes down by the queue's length when Shutdown drops that queue. All of this happens under _lock, so the count and the queues move together.

The obvious way to wait would be Monitor.Wait on _lock, as the class already relies on that monitor. I decide against it because AddTask uses Monitor.Pulse, which wakes a single waiter. If an outside caller waited on the same monitor, that one pulse could go to the caller instead of a worker, and the new task could sit in its queue while workers sleep. Switching AddTask to PulseAll would cure this, at the price of waking every sleeping worker for each single task. A separate ManualResetEvent that is set exactly while the count is zero avoids the conflict and leaves the existing pulses alone.

Take three tasks passed to AddTasks on a started executor. Today the call returns and the caller knows nothing more; a Shutdown right after it clears whichever of the three are still queued. With the count, _unfinished goes from 0 to 3 and the event is reset on the first step. As the tasks end it falls to 2, 1 and 0, and the last step sets the event. WaitUntilIdle(5000) returns true at that moment, or false if five seconds pass first. The event is touched only when the count leaves or reaches zero, so a steady stream of tasks does not pay for an event call each time.

The second example is an executor that has not been started. One AddTask brings the count to 1 and no worker exists to take it, so WaitUntilIdle(100) returns false after about 100 milliseconds. If Shutdown then runs, it subtracts the one queued task, the count is 0, and WaitUntilIdle(0) returns true. True therefore means that nothing is left, not that everything was executed, and the method's summary has to say so. With Timeout.Infinite the same unstarted case would block until somebody starts or shuts down the executor, which is what an unlimited wait asks for.

The decrement belongs in a finally block after the existing catch. A task that throws is logged as before and still counts as finished; otherwise one failure would keep the count above zero for good. The finally block takes _lock for a moment, which is safe against Shutdown because the joins happen after that method has released the lock. A task that adds a follow-up while it runs raises the count before its own decrement, so the count does not touch zero between the two and a wait covers the whole chain.

A task that waits for the executor would be waiting for itself, since its own entry is in the count. With a time limit that wastes the limit, and without one it never ends. I mark worker threads with a thread-static flag and throw InvalidOperationException when the wait is called on one. Checking the _threads list instead would be weaker, because Shutdown empties it while workers may still be finishing their last task.

Some limits remain. The answer describes one moment, and another thread may add work right after it. A null task would be counted but probably never executed, so it would never be settled; I take it that callers do not pass one. Waiting on the main thread is also only sensible if no task needs that thread to make progress, which still has to be checked wherever the wait is used.

Tests should pin down that the wait returns true only after a slow task has really ended, and that it returns false when the limit is shorter than the task. They should also cover a throwing task, a task that queues another, Shutdown with tasks still queued, a wait on an executor that was never given work, and the exception when a task itself calls the wait.

@@ -14,6 +14,17 @@
 	static readonly Queue<ITask>[] _queues = CreateQueues();
 	static readonly List<Thread> _threads = new List<Thread>();
 	static bool _running;
+
+	// Tasks waiting in a queue plus tasks being executed. Guarded by _lock.
+	static int _unfinished;
+
+	// Set exactly while _unfinished is zero. Those who wait for it must not wait on _lock instead:
+	// they could take the single Pulse of AddTask away from a worker.
+	static readonly ManualResetEvent _idle = new ManualResetEvent(true);
+
+	// True on the threads that run Work.
+	[ThreadStatic]
+	static bool _isWorker;
 
 	static Queue<ITask>[] CreateQueues()
 	{
@@ -52,6 +63,7 @@
 			_running = false;
 			foreach (var queue in _queues)
 			{
+				ChangeUnfinished(-queue.Count);
 				queue.Clear();
 			}
 			threads = _threads.ToArray();
@@ -69,6 +81,7 @@
 		lock (_lock)
 		{
 			_queues[(int)priority].Enqueue(task);
+			ChangeUnfinished(1);
 			Monitor.Pulse(_lock);
 		}
 	}
@@ -80,13 +93,46 @@
 			for (int i = 0; i < tasks.Count; i++)
 			{
 				_queues[(int)priority].Enqueue(tasks[i]);
+				ChangeUnfinished(1);
 			}
 			Monitor.PulseAll(_lock);
 		}
 	}
 
+	/// <summary>
+	/// Blocks until no task is waiting or being executed, at most for the given time
+	/// (Timeout.Infinite for no limit). Returns whether that state was reached in time. Tasks that
+	/// failed or were dropped by Shutdown count as finished. Tasks cannot call this, as they would
+	/// wait for themselves.
+	/// </summary>
+	public static bool WaitUntilIdle(int millisecondsTimeout)
+	{
+		if (_isWorker)
+		{
+			throw new InvalidOperationException("A task cannot wait for the TaskExecutor to become idle.");
+		}
+		return _idle.WaitOne(millisecondsTimeout);
+	}
+
+	// Call with _lock held.
+	static void ChangeUnfinished(int change)
+	{
+		bool wasIdle = _unfinished == 0;
+		_unfinished += change;
+		bool isIdle = _unfinished == 0;
+		if (isIdle && !wasIdle)
+		{
+			_idle.Set();
+		}
+		else if (wasIdle && !isIdle)
+		{
+			_idle.Reset();
+		}
+	}
+
 	static void Work(object state)
 	{
+		_isWorker = true;
 		var thread = (TaskThread)state;
 		for (;;)
 		{
@@ -110,6 +156,13 @@
 			{
 				UnityEngine.Debug.LogException(error);
 			}
+			finally
+			{
+				lock (_lock)
+				{
+					ChangeUnfinished(-1);
+				}
+			}
 		}
 	}
 
